On the settings page, an interval of 0 switches a timer off while its last interval stays in the settings, yet nothing on the page can bring that interval back; the user has to remember it and type it again. The logging interval also shows its stored value at start even when that timer is disabled, unlike the other two. Please offer ToggleLoggingTimerCommand, TogglePingTimerCommand and ToggleSearchNewDevicesTimerCommand for the page to bind to, each switching its timer off, or on again with the remembered interval. A disabled logging timer should show as 0 from the start.

The three intervals share one number for two things: how often the timer runs, and whether it runs at all. Zero means off. The logging setter takes care of the stored value when that happens, because it writes UpdateTimerIntervalMs only if the new value is positive. So the last useful interval survives a switch-off, but it just sits in the settings. Nothing in the view model hands it back during the session, and a user who turns logging off for a moment has to retype the number.

The natural addition is one toggle command per timer. When the current interval is positive the command sets 0, otherwise it sets the stored interval. I want each command to go through the existing public property instead of writing settings itself. The logging setter already limits the value, stores it and raises the change through SetProperty, and the ping and search setters probably do equivalent work plus their own notifications. A second path that sets the enabled flags directly could leave the number on the page out of step with the flag.

The toggle only works if the field tells the truth about the timer being off, and for logging it does not. The ping and search fields start as 0 when their enabled flag is false, but _UpdateIntervalMs starts from UpdateTimerIntervalMs regardless of UpdateTimerEnabled. Take a stored interval of 2000 with the flag false. Today the field starts at 2000, so a toggle would read the timer as running and set 0, leaving it off on the first press. Entering 2000 by hand would not help either, since SetProperty presumably reports no change for an equal value and the body is skipped. With the initial value following the flag, the field starts at 0 and the first toggle sets 2000, which is a real change and runs the whole setter body.

That makes the start value a visible change in its own right: LoggingIntervalMs now gives 0 at start when logging is disabled, where it gave the stored number before. It matches how the other two intervals already behave, and the summary about a disabled timer showing as 0 can then sit above all three fields. With the flag true nothing differs, so a stored 2000 still starts as 2000.

The choice between 0 and the stored interval is the same for all three, so it belongs in one small helper that takes the current value, the stored value and the range. The helper also raises the stored value to the range's minimum. Without that, a settings file holding 0 as the ping interval would make the command set 0 on a timer that is already off, and pressing it would appear to do nothing. With it, a stored 0 gives 5000 for ping, and a stored 8000 gives 8000. The maximum needs no handling, because for ping and search it is Int32.MaxValue and the logging setter applies its own.

I considered a single command that takes the timer as its parameter, but that needs a new type or a magic string just to tell three properties apart. Boolean enabled properties would suit a check box, but they would have to raise their own change whenever an interval is typed, which spreads the work into every setter. Commands avoid this, since the only state that changes is the interval the page can already bind to. They are created on first access and kept in a field, as the other commands are.

Existing callers are unaffected in how they build the page: AppViewModel creates the view model with a parameterless constructor, and that stays valid. One thing still has to be checked is whether another part of the program changes UpdateTimerEnabled after this object is built, because the field would then be stale, as it can be today.

Tests should pin the round trip for each timer: from 8000, one execution gives 0 with the stored interval still 8000, and a second gives 8000 again. They should also cover logging constructed with the flag false, where the property reads 0 and one execution restores the stored interval, and a stored ping interval of 0, which must come back as 5000.

@@ -29,10 +29,10 @@
 		private static readonly MinMaxRange<int> _PingIntervalEdges = new MinMaxRange<int> { Minimum = 5000, Maximum = Int32.MaxValue };
 		private static readonly MinMaxRange<int> _SearchNewDevicesIntervalEdges = new MinMaxRange<int> { Minimum = 5000, Maximum = Int32.MaxValue };
 
-		private int _UpdateIntervalMs = Properties.Settings.Default.UpdateTimerIntervalMs;
 		/// <summary>
 		/// A disabled timer shows as 0, while the stored interval stays in the settings.
 		/// </summary>
+		private int _UpdateIntervalMs = Properties.Settings.Default.UpdateTimerEnabled ? Properties.Settings.Default.UpdateTimerIntervalMs : 0;
 		private int _PingIntervalMs = Properties.Settings.Default.PingTimerEnabled ? Properties.Settings.Default.PingTimerIntervalMs : 0;
 		private int _SearchNewDevicesIntervalMs = Properties.Settings.Default.SearchNewDevicesTimerEnabled ? Properties.Settings.Default.SearchNewDevicesTimerIntervalMs : 0;
 		private uint _PositionRangeDegree = Properties.Settings.Default.PositionRangeDegree;
@@ -45,6 +45,9 @@
 		private ICommand _DigitalInputsVisibilityChangedCommand;
 		private ICommand _ChangeSequenceEditorCommand;
 		private ICommand _ChangeLogLevelCommand;
+		private ICommand _ToggleLoggingTimerCommand;
+		private ICommand _TogglePingTimerCommand;
+		private ICommand _ToggleSearchNewDevicesTimerCommand;
 
 		/// <summary>
 		/// Always Collapsed, so any element bound to it stays hidden and takes no layout space.
@@ -71,7 +74,7 @@
 				if (SetProperty(ref _UpdateIntervalMs, value == 0 ? 0 : Math.Min(_UpdateIntervalEdges.Maximum, Math.Max(_UpdateIntervalEdges.Minimum, value))))
 				{
 					// Only a positive value overwrites the stored interval, so switching off keeps
-					// the last interval in the settings.
+					// the last interval in the settings for ToggleLoggingTimerCommand to bring back.
 					if (_UpdateIntervalMs > 0)
 					{
 						Properties.Settings.Default.UpdateTimerIntervalMs = _UpdateIntervalMs;
@@ -166,6 +169,39 @@
 				{
 					Properties.Settings.Default.PositionRangeDegree = _PositionRangeDegree;
 				}
+			}
+		}
+
+		public ICommand ToggleLoggingTimerCommand
+		{
+			get
+			{
+				return _ToggleLoggingTimerCommand ?? (
+					_ToggleLoggingTimerCommand = new RelayCommand(
+						obj => LoggingIntervalMs = ToggleInterval(_UpdateIntervalMs, Properties.Settings.Default.UpdateTimerIntervalMs, _UpdateIntervalEdges))
+					);
+			}
+		}
+
+		public ICommand TogglePingTimerCommand
+		{
+			get
+			{
+				return _TogglePingTimerCommand ?? (
+					_TogglePingTimerCommand = new RelayCommand(
+						obj => PingDevicesIntervalMs = ToggleInterval(_PingIntervalMs, Properties.Settings.Default.PingTimerIntervalMs, _PingIntervalEdges))
+					);
+			}
+		}
+
+		public ICommand ToggleSearchNewDevicesTimerCommand
+		{
+			get
+			{
+				return _ToggleSearchNewDevicesTimerCommand ?? (
+					_ToggleSearchNewDevicesTimerCommand = new RelayCommand(
+						obj => SearchNewDevicesIntervalMs = ToggleInterval(_SearchNewDevicesIntervalMs, Properties.Settings.Default.SearchNewDevicesTimerIntervalMs, _SearchNewDevicesIntervalEdges))
+					);
 			}
 		}
 
@@ -410,6 +446,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives 0 for a running timer, otherwise the stored interval. The stored interval is raised
+		/// to the minimum, so that even a stored 0 switches the timer on.
+		/// </summary>
+		private static int ToggleInterval(int currentMs, int storedMs, MinMaxRange<int> edges)
+		{
+			return currentMs > 0 ? 0 : Math.Max(edges.Minimum, storedMs);
+		}
+
 		#endregion methods
 	}
 }
